An RS232 logging session leaves nothing behind. The listener reads frames until it is stopped, but the operator sees no data. Log to file is ignored, and the status colour stays at the "starting" shade. Make these sessions usable: show each received frame as hex in the hex list, newest first and timestamped, without letting the list grow forever. Write every frame to a CSV log when logging to file is on, turn the colour to the running shade once the port is open, and report how many frames arrived when the session ends. Other logging modes must behave as before.

The RS232 listener is a loop that pumps events and calls `GetResponseB(4)` until `m_bCancelled` is set. Nothing in the loop looks at what came back. After it ends, the only messages are "DataLogging Ended" and "Datalogger Ended." Someone who runs such a session for ten minutes gets the same screen whether the line carried thousands of frames or none.

The bytes are in hand for a moment. In the serial branch, `GetResponseB` copies `moRS232.InputStream` into the local `bytFTDI` and takes its length. The code that follows keeps only the byte at index 1, as `m_intLastResponse`, because it treats the first byte as an echo. That suits request and response traffic, but a listener should show the whole frame. The first need is therefore to let the frame outlive the method.

Take a frame of 0x02, 0x41, 0x00, 0x9F. Today `m_intLastResponse` becomes 65 and the other three bytes are dropped. With the change the same read also leaves the array in `m_bytLastFrame`, and the loop turns it into "02 41 00 9F". That text goes at the top of `lbHex` behind the time of arrival, and into the CSV file if one is open. `m_intLastResponse` still ends up as 65, so anything that relies on it gets the same value.

I could do the recording straight inside `GetResponseB`, next to the read. I prefer not to, because that method wraps its work in a catch that logs the message and carries on. A full disk would then produce one message per frame while the session pretended to work. With the frame handed over through a field and recorded from the loop, a write failure leaves the listener and ends the session through the error handling of whoever started it. It also keeps the read method free of list and file concerns.

The field needs a clear rule about staleness. If a read fails, the catch swallows the exception, and the loop would see the previous frame again and record it twice. So `GetResponseB` sets `m_bytLastFrame` to null on entry, and only a completed serial read fills it. Two good reads with a failed one between them give two entries. The loop also skips a zero-length array, so an empty read neither adds a blank line nor counts as a frame.

For the file, `CreateLogFile` already does the right thing when `cmdLogToFile` is checked, except that it always writes `sbLogHeader`. That header describes the selected data items and would mislabel a column of raw frames. I split the opening part into `OpenLogFile`, which takes the header text, and keep `CreateLogFile` as the public entry with the same signature. It still reads `sbLogHeader` only when the option is checked, so nothing changes for a session with file logging off. The folder, name pattern and append mode stay as they are.

The rows go through `WriteLogMain`, which other parts of the program already use for wideband error rows. It does nothing when `objLogFile` is null, so `RecordFrame` needs no second test of the option. The header for these files is "Count,Date,Time,Frame", to match the row it builds. I separate bytes with spaces and not commas, so a frame stays one field whatever its length. The counter is shared with the other modes, and I leave it alone; whether it restarts for each session is something to check, since the first row may not be number 1.

Timing of the file matters. If it were created before the port is known to be usable, a failed open would leave a CSV with nothing but a header. I therefore create it after the events are disabled, and only if `moRS232.IsOpen` is true. The same condition guards the running colour, which is the same 68, 204, 68 green the other modes use and still depends on `mnuLoggingColor`. An RS232 session then stops looking as though it never got past starting.

The list needs a limit, because the loop has no end except cancellation. An unbounded list would hold more and more items and slow the form down over a long capture. I cap it at 500 lines and insert new frames at index 0, trimming from the bottom. With 500 lines present, frame 501 goes on top and the oldest line goes away. Inserting at the top also means the latest frame is in view without any scrolling code. The cap touches only the display; the file receives every frame.

The count has to be separate from the list for the same reason: after the cap takes effect, `lbHex.Items.Count` stays at 500. A local `lFrameCount` in the listener covers it and starts from zero each session. The closing message "Frames received: 0" is useful in its own right, since it tells the operator that the session ran but the line was silent. It comes as its own line ahead of the existing "DataLogging Ended", whose text I keep.

One point I want to confirm against the serial class is what a read does when fewer than four bytes arrive before the timeout. Probably it throws, in which case the partial data is not recorded and the loop continues as it does now. If it returns a shorter array instead, the formatting copes, because it works from the array it is given. Stopping is unaffected: a frame that completes during the last pass is still recorded before the loop tests the flag again.

A test with a fake or loopback port should pin down these cases. Four known bytes give one list line and one CSV row containing "02 41 00 9F"; a failed read between two good ones gives exactly two entries; 501 frames leave 500 lines but 501 rows; and with file logging off no file appears while the list still fills. A failed open should leave no file and no green. One data-item session should also be checked to show that its header is still the `sbLogHeader` text.

@@ -12,6 +12,16 @@
 {
 	public partial class frmDataLogger : Form
 	{
+		// Header for RS232 frame logs. It matches the row that WriteLogMain builds: counter,
+		// date, time and then the entry.
+		private const string FRAME_LOG_HEADER = "Count,Date,Time,Frame";
+
+		// Most frames kept in lbHex, because a listening session has no fixed end.
+		private const int MAX_FRAME_LINES = 500;
+
+		// The last complete serial read, or null when the last call to GetResponseB got none.
+		private byte[] m_bytLastFrame;
+
 		private void OpenComPort()
 		{
 			moRS232 = new Rs232();
@@ -75,7 +85,7 @@
 
 					// Without a checked WideBandAF item, logging needs no serial port. With one,
 					// FTDI mode opens the device first, and any other mode runs the RS232 loop,
-					// which blocks until cancelled.
+					// which creates its own log file and blocks until cancelled.
 					if (bWide == false) {
 						CreateLogFile();
 					    if (mnuLoggingColor.Checked)
@@ -133,16 +143,21 @@
 		// Create Log File
 		public void CreateLogFile()
 		{
-			if (cmdLogToFile.Checked) {
-				// SETUP FILE
-				string sLogFile = Application.StartupPath + "\\SavedDataLogs\\EvteToDataLog_" + Strings.Format(DateAndTime.Now, "yyyy.MM.dd_HH.mm.ss") + ".csv";
-
-				// TEST AND CREATE
-				objLogFile = new StreamWriter(sLogFile, true);
-
-				objLogFile.WriteLine(sbLogHeader.ToString());
-				objLogFile.Flush();
-			}
+			if (cmdLogToFile.Checked)
+				OpenLogFile(sbLogHeader.ToString());
+		}
+
+		// Open A New Log File And Write Its Header
+		private void OpenLogFile(string sHeader)
+		{
+			// SETUP FILE
+			string sLogFile = Application.StartupPath + "\\SavedDataLogs\\EvteToDataLog_" + Strings.Format(DateAndTime.Now, "yyyy.MM.dd_HH.mm.ss") + ".csv";
+
+			// TEST AND CREATE
+			objLogFile = new StreamWriter(sLogFile, true);
+
+			objLogFile.WriteLine(sHeader);
+			objLogFile.Flush();
 		}
 
 		public void ResetStartDataLogger()
@@ -208,6 +223,22 @@
 				
 				EndFTDIDataLogging("");
 			}
+		}
+
+		// Record A Raw Frame From The RS232 Listener
+		private void RecordFrame(byte[] bytFrame)
+		{
+			// The bytes are separated by spaces so that a frame stays one field in the CSV row.
+			string sFrame = BitConverter.ToString(bytFrame).Replace("-", " ");
+
+			// This does nothing when no log file is open.
+			WriteLogMain(sFrame);
+
+			// The newest frame goes on top, so it is in view without scrolling. Only the list is
+			// trimmed, the file keeps every frame.
+			lbHex.Items.Insert(0, Strings.Format(DateAndTime.Now, "HH:mm:ss.fffff") + "  " + sFrame);
+			while (lbHex.Items.Count > MAX_FRAME_LINES)
+				lbHex.Items.RemoveAt(checked(lbHex.Items.Count - 1));
 		}
 
 		// Log DataItems
@@ -291,11 +322,28 @@
 			// TURN OFF COM EVENT THREAD, LOOP LISTENER
 			moRS232.DisableEvents();
 			iInterface = frmDataLogger.InterfaceType.ComPort;
+
+			// Only an open port gets a log file and the running colour, so a failed open leaves
+			// no empty file behind.
+			if (moRS232.IsOpen) {
+				if (cmdLogToFile.Checked)
+					OpenLogFile(FRAME_LOG_HEADER);
+				if (mnuLoggingColor.Checked)
+					SetLoggingStatusColour(Color.FromArgb(68, 204, 68));
+			}
+
+			// Counted apart from lbHex, which is trimmed and can be cleared by the user.
+			long lFrameCount = 0L;
 			
 		    while (!m_bCancelled) {
 		        Application.DoEvents();
 		        GetResponseB(4);
+		        if (m_bytLastFrame != null && m_bytLastFrame.Length > 0) {
+		            lFrameCount = checked(lFrameCount + 1L);
+		            RecordFrame(m_bytLastFrame);
+		        }
 		    }
+			WriteLog("Frames received: " + StringType.FromLong(lFrameCount), frmDataLogger.LogType.Info);
 			WriteLog("DataLogging Ended", frmDataLogger.LogType.Info);
 			cmdStartStopDataLogger.Text = "&Start DataLogger";
 			
@@ -577,6 +625,9 @@
 			// use queue status for virtual serial port
 			WriteLog("GetResponse Start", frmDataLogger.LogType.Debug);
 
+			// Cleared first, so a failed read cannot pass off the previous frame as a new one.
+			m_bytLastFrame = null;
+
 			byte[] bytFTDI;
 			int iBytesReceived = default;
 			try {
@@ -621,6 +672,8 @@
 					moRS232.Read(BytesToRead);
 					bytFTDI = moRS232.InputStream;
 					iBytesReceived = ((Array)bytFTDI).Length;
+					// Kept whole for the RS232 listener, which records every byte.
+					m_bytLastFrame = bytFTDI;
 				}
 				int loopTo = checked(iBytesReceived - 1);
 				for (int i = 0; i <= loopTo; i++) {
